Finishing a chapter saves the run and then wipes every chapter counter in the same call. An end-of-chapter screen that asks for the numbers afterwards gets nothing useful, and it cannot tell whether the run beat the stored best time. Please keep the result of the last finished chapter available until another chapter is finished: its time, deaths and committed coins, whether it set a new best, and a readable difference to the earlier best, with "-" when there is none. Saving, score submission and the reset itself should behave as they do now.

SetNewChapterStats ends by calling SaveStatsOnQuit, and the comment above that call admits the consequence: every chapter counter is reset, so callers have to read whatever they need first. The summary on ResetChapterStats says the same from the other side, with the coin counts zeroed and the coin UI set to 0. A finished run therefore exists in memory only up to the moment it is recorded. DoorPuzzle, EndingPipe and ChapterStatsMenu all call SetNewChapterStats, and a results screen is exactly the place that wants the numbers afterwards.

The second gap is harder for a caller to work around. Whether the run is a new best can only be judged against the best stored before this finish, and SetSaveData receives the new chapterTime during the method. It probably replaces the stored best when the new time is faster. A menu that compares afterwards would then compare the run with itself and see no improvement, so the earlier value has to be taken before the save is written.

I could ask each caller to copy the stats first, which is what the present comment suggests. That means the same copying in several scripts, plus the story and dark-world distinction repeated in each. I could also drop the reset from the end of the method, but its timing matters to whatever starts the next chapter, and the totals are written on that same path. Keeping a small separate record of the last finish leaves that flow alone and gives every caller one place to ask.

The record is filled right after chapterTime is computed, ahead of the loop over chapterStats. At that point neither the branch that finds an existing record nor the one that creates a new one has run, so both are covered by a single call and the stored best is still the earlier one. The time kept is the same chapterTime value that goes to the save, and the deaths and coins are currentChapterDeathCount and coinsCollected, the same two values passed to SetSaveData. A screen then shows what was recorded and not a slightly different figure.

The best time lives in different data for story and dark-world, so the helper picks GetChapterBestTime or GetDarkChapterBestTime by game mode. In any other mode it keeps the time, deaths and coins, reports no new best and leaves the earlier best at 0. Claiming a record there would be a guess, since there is no matching stored value to compare with. A stored best of 0 or less counts as no earlier finish, so the first story or dark-world finish is a new best, and after that only a strictly faster time is.

Take a story chapter with a stored best of 80.25 seconds, finished in 75.5 with 4 deaths and 3 committed coins. Today GetCurrentChapterDeathCount and GetCoinsCollected should both give 0 once SetNewChapterStats returns, and nothing says the run was faster. With the record in place the last result still reads 75.5, 4 and 3, the new-best answer is true, and the difference text is "-00:04.750". If the next attempt takes 80.5 against the now stored 75.5, the answer is false and the text is "+00:05.000".

For the text I put a sign in front and hand the absolute difference to FormatTimer, so it has the same look as the other run times. An exact tie gives a difference of zero, which shows with a plus sign and does not count as a new best. Without an earlier best the text is a lone "-", the same placeholder used elsewhere for a missing time. It cannot be confused with a faster run, because a real difference always has digits after the sign.

ResetChapterStats must not touch the new fields, because it runs inside the very call that fills them; clearing them there would defeat the purpose. I want its summary to say so, otherwise someone will later take it for a forgotten reset. The comment before SaveStatsOnQuit also has to change, since it would no longer be true that every needed stat must be read beforehand. Only stats outside the kept result still have that restriction.

The result stays until the next finish, so a screen opened before any chapter is completed gets zeros, false and "-". One thing still has to be checked in the callers: if two of them call SetNewChapterStats for the same finish, the second call replaces the result with the already reset counters. That double call would already record an empty run today, so I do not add a guard for it here.

A test should finish a story chapter with a known stored best and check all five answers after SetNewChapterStats returns, together with the live counters being back at zero. It should also cover a first finish, a slower finish and an exact tie, since those pin the comparison and the placeholder. A dark-world case with a different best in the story data would show that the right one is read.

@@ -89,6 +89,20 @@
     /// </summary>
     private int savedShownCoinsCount;
 
+    /// <summary>
+    /// Result of the last finished chapter; it survives ResetChapterStats and stays until the next
+    /// chapter is finished.
+    /// </summary>
+    private float lastChapterTime;
+    private int lastChapterDeathCount;
+    private int lastChapterCoinsCollected;
+    private bool lastChapterIsNewBest;
+
+    /// <summary>
+    /// Best time stored before the last finish was saved; 0 means there was none to compare with.
+    /// </summary>
+    private float lastChapterPreviousBestTime;
+
     void Awake() {
         // Keeps a single live instance so the static Instance accessor always points at the same
         // counters.
@@ -348,6 +362,35 @@
 
     }
 
+    public float GetLastChapterTime() {
+        return lastChapterTime;
+    }
+
+    public int GetLastChapterDeathCount() {
+        return lastChapterDeathCount;
+    }
+
+    public int GetLastChapterCoinsCollected() {
+        return lastChapterCoinsCollected;
+    }
+
+    public bool IsLastChapterNewBest() {
+        return lastChapterIsNewBest;
+    }
+
+    /// <summary>
+    /// Difference to the earlier best time, e.g. 75.5 after 80.25 becomes "-00:04.750"; "-" is
+    /// shown when there was no earlier best.
+    /// </summary>
+    public string GetLastChapterTimeDifferenceText() {
+        if (lastChapterPreviousBestTime <= 0) {
+            return "-";
+        }
+
+        float difference = lastChapterTime - lastChapterPreviousBestTime;
+        return (difference < 0 ? "-" : "+") + FormatTimer(System.Math.Abs(difference));
+    }
+
     public int GetCurrentChapterTotalDeathCount() {
         return totalChapterDeathCount;
     }
@@ -445,7 +488,8 @@
 
     /// <summary>
     /// Clears every per-chapter counter and timer for a fresh start; coinsCollected and
-    /// reservedCoins are both zeroed, and the coin UI is set to 0.
+    /// reservedCoins are both zeroed, and the coin UI is set to 0. The last finished chapter's
+    /// result is kept on purpose, because this also runs at the end of SetNewChapterStats.
     /// </summary>
     public void ResetChapterStats() {
         ResetDeathCount();
@@ -582,6 +626,9 @@
         bool statSaved = false;
 
         float chapterTime = GetCurrentChapterTime();
+
+        // Must run before SetSaveData, while the stored best time is still the earlier one.
+        StoreLastChapterResult(chapterIndex, chapterTime);
 
 
         for (int i = 0; i < chapterStats.Count; i++) {
@@ -624,9 +671,31 @@
             PlayerDataHandler.Instance.SetSaveData(chapterIndex, chapterTime, coinsCollected, currentChapterDeathCount, levelStat.totalDeaths, currentSavePosition);
         }
 
-        // This also resets every chapter counter, so callers must read any stat they still need
-        // before calling this method.
+        // This also resets every chapter counter; afterwards callers can only read the finished
+        // run through the last chapter getters.
         SaveStatsOnQuit();
+    }
+
+    /// <summary>
+    /// Keeps the finished run for result screens; modes without a stored best time never report a
+    /// new best.
+    /// </summary>
+    private void StoreLastChapterResult(int chapterIndex, float chapterTime) {
+        lastChapterTime = chapterTime;
+        lastChapterDeathCount = currentChapterDeathCount;
+        lastChapterCoinsCollected = coinsCollected;
+        lastChapterPreviousBestTime = 0;
+        lastChapterIsNewBest = false;
+
+        if (GameManager.Instance.IsGameMode(GameManager.GameMode.STORY)) {
+            lastChapterPreviousBestTime = GetChapterBestTime(chapterIndex);
+        } else if (GameManager.Instance.IsGameMode(GameManager.GameMode.DARKWORLD)) {
+            lastChapterPreviousBestTime = GetDarkChapterBestTime(chapterIndex);
+        } else {
+            return;
+        }
+
+        lastChapterIsNewBest = lastChapterPreviousBestTime <= 0 || chapterTime < lastChapterPreviousBestTime;
     }
 
     public string GetPlayedTime() {
